The PUB information panel only ever displays the info view for the player's own level. An entry can have a view for each level, but a player deciding on an upgrade has no way to see what the next level offers, or to look back at an earlier one. Let the player step backwards and forwards through the views of the selected PUB, with a clear sign when the view on screen is not the one for their own level. Choosing a PUB must still open at the player's level, and screens without the new controls must behave as they do today.

The panel picks one object per entry. When the displayed id matches a key in infoViews, the level becomes an index through Mathf.Clamp(currentLevel - 1, 0, Count - 1), and that one object is activated. The remaining objects in gameObjectValues stay out of reach until the player's level changes. The content for the other levels is therefore already attached to the component, and what is missing is a way to ask for it.

The cause is that the chosen list and index live only inside the loop. Once the loop ends, the component remembers currentInfoDisplay, which is enough to switch the view off but not to find its neighbour. I need to keep two more facts: the list belonging to the displayed entry, and the position in that list of the object that is on. With currentViews and shownViewIndex as fields, stepping becomes a small move within a known list.

The tempting shortcut is to change currentLevel and redraw. I don't want that, because currentLevel is the player's real level, and the panel has to compare against it to say whether the player is looking at a preview. Overwriting it would lose that, and going through DisplayedPub would read the level from PlayerProfile again and undo the step. Keeping the shown position separate leaves the player's level alone and makes a preview purely a matter of display.

Take an entry with three views and a player at level 1. Today the index is 0, the first object is activated, and nothing else can be reached. With the new code the entry opens on index 0 just the same, with the previous button not interactable and the marker off. One step forward switches the first object off, activates index 1 and turns the marker on. Another step reaches index 2, where the next button stops being interactable.

Levels outside the list need care. At level 5 with three views, the present clamp gives index 2, and it still does. The marker must compare the shown index with the clamped index for the player's level, not with the raw level minus one; otherwise index 2 against 4 would label the player's own view a preview. Level 0 is the mirror case: it clamps to index 0, so the panel opens with the marker off. Using one clamping helper for both opening and comparing keeps the two in agreement, and it also stops a step from running past either end.

Switching entries in the middle of a preview must not leave two views active. ShowView stores whatever it activates in currentInfoDisplay, previews included, and the redraw already switches that object off before it looks through infoViews. I keep that order. Stepping follows the same sequence, off first and then on, which also copes with two levels sharing one object: it goes off and comes straight back on.

An id with no matching key needs attention now that the list is remembered. If currentViews survived from the previous entry, the buttons would page through another PUB's views under the new name. So I clear it before the loop and let a match fill it in. Hide clears it as well and refreshes the controls, so nothing of the preview stays on a hidden panel and a stray step call returns without reactivating anything. An entry with a single view gets no buttons either, since there is nowhere to go.

The controls are a pair of Button references and a GameObject marker, all serialized and all optional. The component serves two screens, the bubblepedia and the inventory, and a scene that has not been set up for previews leaves these references empty. Each is checked before use, so such a scene opens the same view it opens now. The step methods are public and take no arguments, which lets the buttons' click events be wired in the inspector like any other handler. That wiring is scene work that still has to be done for the feature to appear.

I leave Show alone. The bubblepedia screen calls both Hide and Show on this component, and the step controls belong with the level view, not with the name and description. They are refreshed when an entry is displayed, when the player steps, and when the panel hides. Bringing them back from Show would mean deciding what they refer to after Hide has cleared the list, and no good answer exists until an entry is displayed again.

Refreshing after an upgrade should end the preview, and it does so without extra work. Assigning DisplayedPub to itself rebuilds the display, and the rebuild opens at currentLevel - 1 again. A player who previews level 2 from level 1 and then upgrades lands on index 1 with the marker off, because that view is now their own. The same reset applies when another PUB is selected.

A test should pin down the opening index for levels 0, 1 and 5 on a three-view entry, then step to both ends and past them, checking that exactly one view is active each time and that the marker is off only at the player's own index. It should also cover changing entry during a preview, an id without views, a single-view entry, hiding followed by a step, and a component with none of the new references assigned.

@@ -3,7 +3,8 @@
  * through DisplayedPub. Setting DisplayedPub reads the player's level for that id from
  * PlayerProfile and rebuilds the display, while a null or empty id hides everything instead. Each
  * key in infoViews maps to a list of objects indexed by level, and currentInfoDisplay tracks the
- * one last activated so it can be switched off again.
+ * one last activated so it can be switched off again. The views of the other levels can be
+ * previewed with ShowPreviousLevel and ShowNextLevel, which do not affect the player's level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,21 @@
     private Text helperName;
     [SerializeField]
     private Text textPubInformation;
+    // Optional controls for previewing other levels; leave them empty on screens without previews.
+    [SerializeField]
+    private Button previousLevelButton;
+    [SerializeField]
+    private Button nextLevelButton;
+    [SerializeField]
+    private GameObject previewMarker;
     private GameObject currentInfoDisplay;
     [SerializeField]
     private List<StringGameObjectPair> infoViews;
     private int currentLevel;
     private string displayedPub;
+    // Views of the displayed PUB, null while there are none, and the index of the active one.
+    private List<GameObject> currentViews;
+    private int shownViewIndex;
     public string DisplayedPub
     {
         get
@@ -53,17 +64,16 @@
         {
             currentInfoDisplay.SetActive(false);
         }
+        currentViews = null;
         for (int i = 0; i < infoViews.Count; i++)
         {
             if (displayedPub == infoViews[i].stringKey)
             {
-                // Level n uses index n - 1, clamped to the list: level 0 gives index 0, and level
-                // 5 with three objects gives index 2.
-                int clampedLevel = Mathf.Clamp(currentLevel - 1, 0, infoViews[i].gameObjectValues.Count - 1);
-                currentInfoDisplay = infoViews[i].gameObjectValues[clampedLevel];
-                currentInfoDisplay.SetActive(true);
+                currentViews = infoViews[i].gameObjectValues;
+                ShowView(currentLevel - 1);
             }
         }
+        UpdateLevelControls();
         Show();
     }
 
@@ -75,6 +85,8 @@
         }
         helperNamePanel.SetActive(false);
         textPubInformation.gameObject.SetActive(false);
+        currentViews = null;
+        UpdateLevelControls();
     }
 
     public void Show()
@@ -91,6 +103,61 @@
         DisplayedPub = displayedPub;
     }
 
+    // Click handlers for the preview buttons.
+    public void ShowPreviousLevel()
+    {
+        StepView(-1);
+    }
+
+    public void ShowNextLevel()
+    {
+        StepView(1);
+    }
+
+    private void StepView(int step)
+    {
+        if (currentViews == null)
+        {
+            return;
+        }
+        currentInfoDisplay.SetActive(false);
+        ShowView(shownViewIndex + step);
+        UpdateLevelControls();
+    }
+
+    private void ShowView(int index)
+    {
+        shownViewIndex = ClampViewIndex(index);
+        currentInfoDisplay = currentViews[shownViewIndex];
+        currentInfoDisplay.SetActive(true);
+    }
+
+    // Level n uses index n - 1, clamped to the list: level 0 gives index 0, and level 5 with
+    // three objects gives index 2.
+    private int ClampViewIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, currentViews.Count - 1);
+    }
+
+    private void UpdateLevelControls()
+    {
+        bool canStep = currentViews != null && currentViews.Count > 1;
+        if (previousLevelButton != null)
+        {
+            previousLevelButton.gameObject.SetActive(canStep);
+            previousLevelButton.interactable = canStep && shownViewIndex > 0;
+        }
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.gameObject.SetActive(canStep);
+            nextLevelButton.interactable = canStep && shownViewIndex < currentViews.Count - 1;
+        }
+        if (previewMarker != null)
+        {
+            previewMarker.SetActive(canStep && shownViewIndex != ClampViewIndex(currentLevel - 1));
+        }
+    }
+
     [System.Serializable]
     public class StringGameObjectPair
     {
